Update in the primary-weapon carousel repeats itself in two places. The slide toward the saved slot sits in two blocks, one for each direction, that run the same steps. The AK47, MP5 and MP4 cases each set the buy button, the equip button and the price text by hand, and the MP5 and MP4 cases repeat a whole if/else for that. Any fix to the slide or the shop display has to be made several times, and the copies can drift apart. Please simplify this so each behaviour is written once, with nothing the player sees changing.

Each frame, Update checks whether currentgun differs from previougun_state, the index at which the last slide finished. If they differ, it locks the buttons, moves the object one MoveTowards step of 8 * Time.deltaTime toward saveguntransform1, and on exact arrival unlocks the buttons and copies currentgun into previougun_state. This appears twice: once under currentgun > previougun_state and once under currentgun < previougun_state. The two bodies differ only in stray blank and whitespace lines. Both move toward the same target at the same speed, with the same arrival test and the same two assignments. Direction comes entirely from where saveguntransform1 sits, not from which branch runs.

Because the conditions cannot both hold in one frame, the pair acts as a single test of inequality. I can collapse them into one block guarded by currentgun != previougun_state. When the indices are equal, no block runs now and none will run after the change. When they differ, exactly one block runs now and the single block will run in its place, with the same statements in the same order. The existing comment above the slide stays true: the buttons remain locked until the exact position equality holds.

Take an example. Say currentgun is 0 and previougun_state is 1 after the player steps back. Today the second block runs. It sets buttonslock to false and steps toward the target. On the frame the position equals the target, it sets buttonslock back to true and previougun_state to 0. After the change, the != block runs and does exactly the same. Stepping forward from 1 to 2 is the mirror case: today the first block runs, and afterwards the same single block does.

The second duplication is the shop display inside the switch. Case 0 sets buy inactive, equiped active and the price to string.Empty. Case 1 and case 2 each carry an if/else. The if side shows buy, hides equiped and writes a price ("7000$" or "10000$"). The else side clears the price, hides buy and shows equiped. The only differences between the two cases are the ownership threshold (<= 0 for the MP5, <= 1 for the MP4) and the price string.

I want one small private method that takes whether the gun is owned and the price to show when it is not. It sets buy to the inverse of owned, sets equiped to owned, and sets price.text to string.Empty when owned and to the given cost otherwise. Case 0 calls it with true and string.Empty. Case 1 passes PlayerPrefs.GetInt("primarygun") > 0 with "7000$". Case 2 passes PlayerPrefs.GetInt("primarygun") > 1 with "10000$". These comparisons are the exact negations of today's <= 0 and <= 1, so every tier lands on the same side as before.

Another example. With "primarygun" at 1 and currentgun at 2, today 1 <= 1 is true, so buy shows, equiped hides and the price reads "10000$". After the change, 1 > 1 is false, so owned is false and the result is the same. With the key missing, GetInt returns 0. For the MP5, today 0 <= 0 shows buy and "7000$"; after the change 0 > 0 is false, giving the same. At tier 2 both guns read as owned either way.

I considered a helper that takes the required tier instead of a boolean, so callers pass just 1 and 2. That would hide the comparison inside the helper and make case 0 awkward, since the AK47 needs no tier check at all. Passing a boolean keeps the threshold visible at each call site, beside the tier comment that already explains 0, 1 and 2. It also lets case 0 use the same call with true.

The order of the three assignments in the helper does not match every old branch exactly. The owned branches used to clear the price first, and the others set it last. These are plain UI writes within one frame with no callbacks between them, so the order has no visible effect. The helper uses the buy, equiped and price fields already declared on the class, so it needs no new import or dependency. Following the file's style, its name is lowercase and it carries a short doc comment like next and previous. I place it just before next.

Some things I deliberately leave alone. The panel toggling on Primary, the buygun switch and the gunequiped switch have their own repetition, but they are separate concerns. Folding them in would spread this change across unrelated behaviour. The PlayerPrefs keys and the stored tier values stay exactly as they are, because saved games rely on them. The public static fields primaryselectedgun and Primary are untouched, since other code, including test setup that resets primaryselectedgun to 0, depends on them.

Edge cases are the same as before. If currentgun somehow left 0 to 2, the switch would still match no case, and the slide test cares only about inequality, which both versions treat alike. Reaching the target is still an exact Vector3 equality, and MoveTowards returns the target once the remaining gap fits in one step, so the single block finishes a slide just as reliably as the two did.

For testing, the shop suite probably already builds this carousel and checks purchases. One case passes 6999 coins with the "primarygun" key, which sits just under the 7000 the MP5 costs. A test should pin the display for each tier. At tier 0, index 1 shows buy with "7000$". At tier 1, index 1 shows equiped with an empty price, and index 2 shows buy with "10000$". At tier 2, every index shows equiped. A second test should move backwards after a forward step and confirm the buttons stay locked until the object reaches saveguntransform1, then unlock with previougun_state equal to currentgun. This guards the merged slide in both directions.

Nothing a caller or player can observe changes. The same buttons, prices and stats appear for every index and tier, slides take the same frames in both directions, and the lock opens on the same frame. The gain is that the slide rule and the owned-or-for-sale display are each written once, so a later change to either happens in one place.

@@ -105,27 +105,14 @@
         }
         // The buttons stay locked until the exact equality holds; MoveTowards returns the target
         // once the remaining gap fits in one step, so the slide ends.
-        if (currentgun > previougun_state)
+        // One branch serves both directions; where saveguntransform1 sits decides which way it goes.
+        if (currentgun != previougun_state)
         {
             buttonslock = false;
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, saveguntransform1.transform.position, 8 * Time.deltaTime);
             if (gameObject.transform.position == saveguntransform1.transform.position) {
                 buttonslock = true;
                 previougun_state = currentgun;
-            
-            }
-        }
-        if (currentgun < previougun_state)
-        {
-            
-            buttonslock = false;
-      
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, saveguntransform1.transform.position, 8 * Time.deltaTime);
-
-            if (gameObject.transform.position == saveguntransform1.transform.position) {
-                 
-                buttonslock = true;
-                previougun_state = currentgun;
             }
         }
         Debug.Log(currentgun);
@@ -136,9 +123,7 @@
                 demage.fillAmount = 0.4f;
                 firerate.fillAmount = 0.5f;
                 clip.fillAmount = 1f;
-                buy.SetActive(false);
-                equiped.SetActive(true);
-                price.text = string.Empty;
+                showprice(true, string.Empty);
 
                 break;
             case 1:
@@ -148,40 +133,27 @@
                 clip.fillAmount = 1f;
                 // Tiers: 0 or a missing key means only the AK47 is owned, 1 adds the MP5, and 2
                 // adds the MP4. For example, tier 1 shows the MP5 as owned and the MP4 at 10000$.
-                if (PlayerPrefs.GetInt("primarygun") <= 0)
-                {
-                    
-                    buy.SetActive(true);
-                    equiped.SetActive(false);
-                    price.text = "7000$";
-                }
-                else {
-                    price.text = string.Empty;
-                    buy.SetActive(false);
-                    equiped.SetActive(true);
-                }
+                showprice(PlayerPrefs.GetInt("primarygun") > 0, "7000$");
                 break;
             case 2:
                 gunname.text = "MP4";
                 demage.fillAmount = 0.7f;
                 firerate.fillAmount = 0.6f;
                 clip.fillAmount = 1f;
-                if (PlayerPrefs.GetInt("primarygun") <= 1)
-                {
-                    
-                    buy.SetActive(true);
-                    equiped.SetActive(false);
-                    price.text = "10000$";
-                }
-                else
-                {
-                    price.text = string.Empty;
-                    buy.SetActive(false);
-                    equiped.SetActive(true);
-                }
-                break;
-
-        }
+                showprice(PlayerPrefs.GetInt("primarygun") > 1, "10000$");
+                break;
+
+        }
+    }
+    /// <summary>
+    /// Shows buy and the given cost while the gun is not owned, and equiped with an empty price
+    /// once it is.
+    /// </summary>
+    void showprice(bool owned, string cost)
+    {
+        buy.SetActive(!owned);
+        equiped.SetActive(owned);
+        price.text = owned ? string.Empty : cost;
     }
     /// <summary>
     /// Does nothing while a slide runs or at the last index, 2. Otherwise it raises the index and
